A census open that fails with an exception leaves things behind. When the schema script throws, for example because the file is not a usable SQLite database, the connection stays open and keeps the file in use, even though no session holds it. When the user lookup in OpenSession or OpenTrustedSession throws, for example because tblUser lacks an expected column, the session stays open and its store stays VNDataStore.Current. Any failed open should leave the session closed, with no open connection, the previous current store restored and the original exception still reaching the caller.

The file's header promises that DataStore is null after a failed open. Today the code closes again for only one kind of failure: the user check runs cleanly and returns a non-matching answer, and the code then calls CloseSession. Two other ways of failing are not covered, and both are exceptions thrown partway through opening.

The first is in Open. A new SqliteConnection is built from the path and opened. The embedded Census.sql script is then read and run as one command, and only after that is the connection wrapped in a VNDataStore and stored in DataStore. If connection.Open or the schema command throws, execution leaves Open before DataStore is assigned. The connection object is local and nobody closes it. DataStore stays null, because the CloseSession at the top of Open already cleared it, and VNDataStore.Current is untouched. So the session state is right, but an open SQLite handle is left until the garbage collector gets to it. A long-running service that retries opening a damaged census would build up such handles, and on some platforms they keep the file locked.

The second is in the two public open methods. Open has succeeded at that point, so DataStore is set, the previous current store is saved in _previousCurrent, and VNDataStore.Current points at the new store. Then DataStore.ExecuteScalar runs the user query. If that throws, nothing catches it, and the session is left fully open and current, while the caller has seen the open fail. A census made by an older schema could cause this: its tblUser probably exists without the Password column, and the schema script probably creates tables only when they are missing. The ExternalLogon and AuthorizationProvider code in the service keeps the session object and calls OpenSession. After such an exception it holds a session whose DataStore is not null, and every later data access in the process that goes through VNDataStore.Current reaches a census nobody logged into.

Here are two concrete cases. Take a file called "school.cen" that contains text rather than a database. Today the schema command throws, DataStore is null, Current keeps its old value, and a SqliteConnection to the server folder's "school.cen" stays open. After the fix the same exception reaches the caller, the connection is disposed before it does, and the other values are the same as today. Now take a census whose user query fails with "no such column". Today OpenSession throws, DataStore still holds the new store and Current equals it. After the fix OpenSession throws the same exception, but CloseSession has run first, so DataStore is null and Current is back to the previous store if that store is still open, or null otherwise.

For Open, the natural fix is a try around everything from connection.Open to the VNDataStore construction, with a catch that disposes the connection and rethrows. I keep the assignment to DataStore inside the try so that the store is only published once the schema has run. The two lines that save _previousCurrent and switch VNDataStore.Current stay after the try. They only run on success, so a failed open never touches Current. Disposing a connection whose Open itself threw is safe, so one catch covers both failure points. I rethrow with a bare throw so the stack trace and exception type are kept. The callers see exactly the exceptions they see today.

For OpenSession and OpenTrustedSession I wrap only the user check, not the call to Open. Open already cleans up after itself now. Calling CloseSession after a failed Open would be harmless, because DataStore is null there, but it would hide where the cleanup really belongs. Inside the try I compute a boolean. Outside it I keep the existing branch that returns true or calls CloseSession and returns false, so the non-exception paths behave exactly as before. HashPassword sits inside the same try, but it cannot throw for any string, including null, which it treats as "". The comparison logic and the trusted-session behaviour stay as they are. This is only about what happens when the query itself fails.

I considered calling CloseSession from a finally in Open. I rejected it because at that point DataStore is not yet set, so CloseSession would return at once and do nothing for the leaked connection. The cleanup has to act on the local connection directly. I also considered catching only SqliteException. But a missing Census.sql resource makes the StreamReader constructor throw ArgumentNullException, and that too would leave the connection open. Catching everything and rethrowing covers it without changing which exception the caller gets.

The header comment needs one more sentence. It should say that an exception from the schema script or the user check also ends with the session closed, and that the exception still reaches the caller. The comment about Open closing any store first stays true.

A test should open a non-database file through OpenSession and assert three things: an exception is thrown, DataStore is null, and VNDataStore.Current equals what it was before. A second test should start from another open session A, open B on a census whose tblUser has no Password column, and check that Current is A again afterwards. A third test should check that a valid census with a matching user still opens and becomes current.

@@ -3,7 +3,9 @@
  * resource, runs on every open. Open makes the new store VNDataStore.Current and remembers the
  * previous one, so CloseSession can restore it if it is still open. OpenSession and
  * OpenTrustedSession both open the file first and then check the user, closing again when the
- * check fails, so DataStore is null after a failed open. The project list is created once per
+ * check fails, so DataStore is null after a failed open. The same holds when the schema script or
+ * the user check throws: the connection is closed, the previous store is current again, and the
+ * exception still reaches the caller. The project list is created once per
  * session and the settings on first use. The other collections are created anew on every read.
  */
 using System;
@@ -78,10 +80,21 @@
         {
             // Open first closes any store this session already holds.
             Open(cenSessionFile);
-            string stored = DataStore.ExecuteScalar("SELECT Password FROM tblUser WHERE UserName = @p0", userName).IfNull();
-            // The stored value is compared, ignoring case, with the lowercase hex SHA-256 of the
-            // password. An unknown user or an empty stored value never matches.
-            if (stored != "" && string.Equals(stored, HashPassword(password), StringComparison.OrdinalIgnoreCase))
+            bool accepted;
+            try
+            {
+                string stored = DataStore.ExecuteScalar("SELECT Password FROM tblUser WHERE UserName = @p0", userName).IfNull();
+                // The stored value is compared, ignoring case, with the lowercase hex SHA-256 of the
+                // password. An unknown user or an empty stored value never matches.
+                accepted = stored != "" && string.Equals(stored, HashPassword(password), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A check that throws must not leave the census open and current.
+                CloseSession();
+                throw;
+            }
+            if (accepted)
             {
                 return true;
             }
@@ -95,8 +108,19 @@
         public bool OpenTrustedSession(string user, string cenSessionFile, string token)
         {
             Open(cenSessionFile);
-            // Succeeds when at least one tblUser row has this user name.
-            if (DataStore.ExecuteScalar("SELECT COUNT(*) FROM tblUser WHERE UserName = @p0", user).IfNullL() > 0)
+            bool known;
+            try
+            {
+                // Succeeds when at least one tblUser row has this user name.
+                known = DataStore.ExecuteScalar("SELECT COUNT(*) FROM tblUser WHERE UserName = @p0", user).IfNullL() > 0;
+            }
+            catch
+            {
+                // A check that throws must not leave the census open and current.
+                CloseSession();
+                throw;
+            }
+            if (known)
             {
                 return true;
             }
@@ -141,23 +165,33 @@
             }
 
             SqliteConnection connection = new SqliteConnection("Data Source=" + path);
-            connection.Open();
-
-            string schema;
-            // The whole script runs as one command on every open, including opens of an existing
-            // census, so its statements must succeed on a file that already has the schema.
-            using (Stream stream = typeof(MqCensusSessionCore).Assembly.GetManifestResourceStream("Census.sql"))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                schema = reader.ReadToEnd();
-            }
-            using (SqliteCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = schema;
-                cmd.ExecuteNonQuery();
-            }
-
-            DataStore = new VNDataStore(connection);
+            try
+            {
+                connection.Open();
+
+                string schema;
+                // The whole script runs as one command on every open, including opens of an existing
+                // census, so its statements must succeed on a file that already has the schema.
+                using (Stream stream = typeof(MqCensusSessionCore).Assembly.GetManifestResourceStream("Census.sql"))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    schema = reader.ReadToEnd();
+                }
+                using (SqliteCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = schema;
+                    cmd.ExecuteNonQuery();
+                }
+
+                DataStore = new VNDataStore(connection);
+            }
+            catch
+            {
+                // No session holds the connection yet, so it is closed here before the error
+                // passes on; DataStore stays null and the current store is left as it was.
+                connection.Dispose();
+                throw;
+            }
             // The current store is saved before it is replaced, so CloseSession can put it back.
             _previousCurrent = VNDataStore.Current;
             VNDataStore.Current = DataStore;
